When a request fails, SendRequest gives the caller an empty string, which is also what a successful reply with no body looks like. The only trace of the failure is a message in the log, and any explanation the server sent with an error status is lost. After a call, code that uses the requester should be able to find out whether the request succeeded, which HTTP status came back, if any, and what text accompanied an error status. The returned strings and the existing log messages must stay as they are. This lets callers react differently to a refusal, a timeout and an empty answer.

SendRequest reports every outcome through one string. If a reply arrives, its body is returned. If anything throws, the catch logs ex.Message and control falls through to return string.Empty. The comment in that catch already admits the awkward part: the caller gets the same empty string it would get for an empty reply body. Nothing else on the object says which of the two happened.

The information does exist at the point where it is dropped. GetResponse throws a WebException for error status codes, and that exception carries the server's response, including the status and usually a body explaining the refusal. The catch handles it as a plain Exception and uses only the message. For an API client the discarded body is often the most useful part, because it tends to say which parameter was wrong.

Take a GET to get-purchases with parameters a=1. If the server answers 200 with no body, the present code returns "". If it answers 404 with the body {"error":"not found"}, the present code also returns "", and the JSON is never read. If the server never answers and the request times out, the result is "" again. To the calling code these three cases are identical.

I want to keep the return value and add the outcome beside it. Throwing on failure, or returning the error body in place of the empty string, would be shorter, but existing code probably treats an empty string as failure and would start parsing an error document as if it were data. What I know of the program is that a class keeps one requester in a field and attaches a handler to onEventLog. Three read-only properties on that same object fit this usage and leave the signature of SendRequest alone.

The properties are LastRequestSucceeded, LastStatusCode and LastErrorBody. The status is nullable, because a timeout or a failed connection has no status and inventing a number for it would mislead. With them, the empty 200 gives true, OK and "". The 404 gives false, NotFound and the JSON text. The timeout gives false, null and "". SendRequest itself still returns "" in all three.

Stale values are the obvious hazard of keeping a last result, so all three are reset at the top of SendRequest, before the try. A timeout that follows a 404 must not still show NotFound. The remaining limit is concurrency: two threads sharing one instance would overwrite each other's outcome. Returning a result object through an extra parameter would avoid that, but it makes every interested caller take a second calling form. I accept the limit and state it in the comment above the properties.

A separate success flag is needed because the status alone is not enough. The headers can arrive with 200 and the connection can then break while the body is being read. In that case LastStatusCode stays OK, which is true, while the call returns an empty string. The flag becomes true only once the body has been read in full, and the catch sets it back to false. That second step matters because the log handler runs inside the try: if it throws after a good reply, the caller receives an empty string, and the flag has to agree with that.

In the catch I only look for an error reply when the exception is a WebException whose Status is ProtocolError. That is the status which means the server answered with an error code. Other failures, such as a timeout or a name that does not resolve, skip the step. The check also keeps a failure during the reading of a good reply from replacing the status that was already recorded.

Reading the error body is new work inside a catch block, so it can fail in its own right. If that exception escaped, SendRequest would begin to throw where today it returns an empty string. The helper therefore has its own try and leaves LastErrorBody empty when the read fails, keeping the status if it was already obtained. I do not log this secondary failure, because the original message is logged straight afterwards and the log should keep the lines it has now. A failing call may take somewhat longer, since it now waits for the error body. In return the error response is disposed, which the present catch does not do.

Success and error bodies should be decoded the same way, so the nested stream and StreamReader move into one small ReadBody method used by both paths. It still builds the StreamReader without an encoding, so successful replies come out as the same text as before, and the comment about UTF-8 and the byte order mark moves along with the code it describes. The outcome is stored before each of the two final log calls, so a handler that reads the properties while processing those messages sees values for the current request. While the request message is being logged, they are still in their reset state.

Tests against a small local listener should pin down the distinctions. A 200 with a body returns the text with a true flag and an empty LastErrorBody, and an empty 200 returns "" with the flag still true. A 404 with a body returns "" but exposes NotFound and the text. A request to a closed port gives a null status, and running it right after the 404 proves the reset. One more case should use a log handler that throws only on the response message, and check that the result is empty and the flag false. Each failing case should also confirm that exactly one error message is logged.

@@ -2,7 +2,8 @@
  * Sends one synchronous HTTP request per call and returns the response body as text. Headers are
  * built once in the constructor and reused for every request. GET appends the parameters as a
  * query string; POST writes them as a UTF-8 body. Each request and response is passed to
- * onEventLog, and a caught exception is logged and turned into an empty result.
+ * onEventLog, and a caught exception is logged and turned into an empty result. After a call,
+ * LastRequestSucceeded, LastStatusCode and LastErrorBody tell how that request ended.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 
         private WebHeaderCollection m_headers;
         private HttpBaseParams m_params;
+
+        // Результат последнего вызова SendRequest. Свойства перезаписываются каждым вызовом,
+        // поэтому при работе из нескольких потоков нужен отдельный экземпляр на каждый поток.
+
+        // true, если получен ответ без кода ошибки и его тело прочитано полностью
+        public bool LastRequestSucceeded { get; private set; }
+        // Код ответа сервера; null, если ответ не был получен
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        // Тело ответа с кодом ошибки; пустая строка, если его нет или его не удалось прочитать
+        public string LastErrorBody { get; private set; } = string.Empty;
 
         public SimpleHttpRequester(HttpBaseParams _params)
         {
@@ -41,6 +52,11 @@
 
         public string SendRequest(string urlMethod, RequestParams _params)
         {
+            // Сбрасываем результат предыдущего запроса
+            LastRequestSucceeded = false;
+            LastStatusCode = null;
+            LastErrorBody = string.Empty;
+
             try
             {
                 // Only GET puts the parameters in the URL: the path get-purchases with parameters
@@ -82,30 +98,64 @@
                 // Отправляем запрос и получаем ответ (формат Json строки)
                 string responseStr = string.Empty;
                 // GetResponse throws a WebException on error status codes, so such replies end in
-                // the catch and return an empty string.
+                // the catch, which keeps their status and body, and return an empty string.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        // Built without an encoding, StreamReader decodes as UTF-8 unless a byte
-                        // order mark says otherwise, whatever charset the response declares.
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            responseStr = reader.ReadToEnd();
-                        }
-                    }
+                    LastStatusCode = response.StatusCode;
+                    responseStr = ReadBody(response);
                 }
+                LastRequestSucceeded = true;
                 // Логируем http ответ	
                 onEventLog($"Http response: {responseStr}");
                 return responseStr;
             }
             catch(Exception ex)
             {
+                // Исключение могло возникнуть и после чтения ответа (в обработчике лога)
+                LastRequestSucceeded = false;
+                SaveErrorResponse(ex as WebException);
                 // Only the message is logged, and the caller receives the same empty string it
-                // would get for an empty reply body.
+                // would get for an empty reply body; LastRequestSucceeded tells the two apart.
                 onEventLog($"Error HttpRequest: {ex.Message}");
             }
             return string.Empty;
         }
+
+        // Читаем тело ответа как текст
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                // Built without an encoding, StreamReader decodes as UTF-8 unless a byte
+                // order mark says otherwise, whatever charset the response declares.
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Сохраняем код и тело ответа, который сервер вернул с кодом ошибки
+        private void SaveErrorResponse(WebException ex)
+        {
+            // Только ProtocolError означает, что сервер ответил кодом ошибки
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return;
+            }
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)ex.Response)
+                {
+                    LastStatusCode = response.StatusCode;
+                    LastErrorBody = ReadBody(response);
+                }
+            }
+            catch (Exception)
+            {
+                // Тело ошибки прочитать не удалось; исходная ошибка логируется в SendRequest
+                LastErrorBody = string.Empty;
+            }
+        }
     }
 }
